The markup percentage is wrong wherever both cost and sales are zero. A product row with no cost and no sales prints a markup of 100, and the group total and the "Total Gênero" total do the same when their summed cost and summed sales are both zero. Nothing was sold there, so the report claims a gain that does not exist.

In those cases the markup should be 0, on the row and on both totals. Sales made at zero cost should still show 100, and every markup with a non-zero cost should print exactly as it does today.

The markup appears in three places I care about here: Text23 prints it for a product row, Text24 for the group, and Text39 beside the "Total Gênero" label. All three use the same formula, sales divided by cost, minus one, times 100. All three also share the same guard, which looks only at the cost. When the cost is zero they answer 100 and never look at the sales figure.

That fallback exists to avoid dividing by zero, and the comment on Text23 says as much. It makes some sense when something was sold at no recorded cost, because the whole sale is then gain and 100 is the convention this report has picked. It makes no sense when the sales figure is zero as well. There is no gain to express, yet the reader sees the same 100 as for a real sale.

Take a row with TOTALCUSTO 0 and TOTALVENDA 0. Under the present expression in Text23 the test `Produtos.TOTALCUSTO != 0` is false, so the value handed to the component's format is 100. With the new rule the cost is still zero, but the sales are then tested too, and the value becomes 0. The number style continues to come from Text23's own TextFormat, so only the number changes.

The totals behave alike. If every record behind Text24 has zero cost and zero sales, Text24_Sum1 converts to 0 and the method picks the text "100". Under the new rule the summed sales in Text24_Sum2 are also 0, so the text is "0". Text39 goes through the same steps with its own sums, so it needs the same correction; otherwise a group total and the "Total Gênero" total could contradict each other over the same records.

For comparison, a group with summed cost 800 and summed sales 1000 gives (1000 / 800 - 1) * 100, which is 25, and `ToString("N")` turns it into text with the digits and separators of the current culture. That holds before and after. A summed cost of 0 with summed sales of 50 gives "100" before and after as well. The only input whose answer moves is the pair where both figures are zero.

I could put a nested conditional into each of the three places. The total methods already carry a single very long expression each, with a conversion repeated for every sum, and a second condition inside them would be hard to check by eye. The rule is also one rule, and it went wrong in three copies at once. I prefer to state it once, in a small GetMarkup method that takes a cost and a sales figure and returns a decimal.

The totals need slightly more than that, because they format their own text before TextFormat sees it. A calculated markup goes through `ToString("N")`, while the fallback is the bare text "100" without decimals. If I sent the fallback through "N" as well, it would gain decimals under most cultures, which nobody asked for. So GetTotalMarkupText keeps "N" for a non-zero cost and uses the "0" format otherwise, which yields "100" or "0" as plain whole numbers.

Another option would be to hand the decimals straight to TextFormat in the totals, as the row does, and drop the text step altogether. That might be tidier, but it would change how every markup total looks, depending on how each component's format is set up. It is a separate decision with a visible effect on ordinary reports, so I leave the text formatting of the totals as it is.

Signs deserve a moment. With a cost of 80 and sales of 0 the formula gives -100, and I keep that, since there is a real cost with nothing earned against it. With a zero cost and negative sales, perhaps from returns, the present answer is 100 and I leave it at 100 too. It is debatable, but the fault I am fixing is the case with no movement at all, and I do not want to slip a second rule in with it.

One consequence of summing is worth knowing. If zero-cost records have sales of 10 and -10, each row keeps its 100, while a total over them has a sales sum of 0 and now prints "0" instead of "100". That follows from applying the rule to the summed values, which is how the totals already work, and no net sale really does mean no markup.

The totals are built in two steps, so there are two forms of the rule to keep together: the stored expression in the __GetValue handler and the calculation in _GetValue_End. The printed text probably comes from the second, but an expression that still fell back to "100" would mislead the next reader and would be wrong wherever it is evaluated. I therefore extend the stored expression so that its fallback also tests the summed sales. `StoreToPrinted` stays set as it is.

The numbered sums need care there. The first three Sum calls are cost, sales and cost, matching Sum1, Sum2 and Sum3, and I keep that order untouched. The additional sales sum comes fourth and needs no aggregate service, since Sum2 already holds that total. The end methods now read Sum1 as the cost and Sum2 as the sales, so Sum3 is no longer consulted. The comment above Text53_Sum1 says each sum feeds a term of its formula, which stops being true for Text24, so I correct it. The fields themselves stay, because whatever creates them and fills them probably still refers to them.

The handler names and signatures stay exactly as they are. Other reports in the program define handlers with the same names, Text17__GetValue among them, but they are probably separate classes and take nothing from this rule. Two things still have to be checked: that TOTALCUSTO and TOTALVENDA are plain decimals, as the existing arithmetic suggests, so that they can be passed directly, and whether a grand total elsewhere calculates its own markup with the old fallback.

A test should pin the pairs that separate the cases, for a row and for each of the two totals. Cost 0 with sales 0 must give 0, cost 0 with sales 50 must give 100, cost 80 with sales 100 must give 25, and cost 80 with sales 0 must give -100. For the totals it should also compare the text handed to the format under a fixed culture, so that "100" and "0" stay without decimals while a calculated markup keeps its "N" form.

@@ -93,10 +93,12 @@
         public StiText Text31;
         public StiText Text53;
         /// <summary>
-        /// The numbered sums follow the order of the Sum calls in their text's stored expression,
-        /// and each one feeds one term of that text's _GetValue_End formula. For Text53, Sum1 and
-        /// Sum3 are sales sums and Sum2 is a cost sum. For Text24, Sum1 and Sum3 are cost sums and
-        /// Sum2 is a sales sum.
+        /// The numbered sums follow the order of the Sum calls in their text's stored expression.
+        /// For Text53, Sum1 and Sum3 are sales sums and Sum2 is a cost sum, and each one feeds one
+        /// term of the formula in Text53_GetValue_End. For Text24, Sum1 and Sum3 are cost sums and
+        /// Sum2 is a sales sum. Text24_GetValue_End needs each total only once and reads Sum1 and
+        /// Sum2. The sales sum repeated in the fallback of Text24's expression has no service of
+        /// its own, because Sum2 already holds it.
         /// </summary>
         public StiSumDecimalFunctionService Text53_Sum1;
         public StiSumDecimalFunctionService Text53_Sum2;
@@ -406,11 +408,39 @@
             e.Value = ToString(sender, Produtos.UNIDADE, true);
         }
 
+        /// <summary>
+        /// Markup of sales over cost as a percentage: cost 80 and sales 100 give
+        /// (100 / 80 - 1) * 100 = 25. Text23 uses it for a row, and Text24 and Text39 use it for
+        /// their summed values.
+        /// </summary>
+        private static decimal GetMarkup(decimal cost, decimal sales)
+        {
+            if (cost != 0)
+            {
+                return ((sales / cost) - 1) * 100;
+            }
+
+            // Without a cost there is nothing to divide by. Sales at no cost count as a markup of
+            // 100, but when the sales are zero as well there is no markup to report.
+            return sales != 0 ? 100m : 0m;
+        }
+
+        /// <summary>
+        /// Text of a markup total. A calculated markup is written with ToString("N") under the
+        /// current culture. The fixed values for a zero cost sum are written without decimals, as
+        /// "100" or "0".
+        /// </summary>
+        private static string GetTotalMarkupText(decimal cost, decimal sales)
+        {
+            decimal markup = GetMarkup(cost, sales);
+            return cost != 0 ? markup.ToString("N") : markup.ToString("0");
+        }
+
         public void Text23__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Markup over cost: cost 80 and sales 100 give (100 / 80 - 1) * 100 = 25. A zero cost
-            // falls back to 100, which avoids dividing by zero.
-            e.Value = Text23.TextFormat.Format(CheckExcelValue(sender, Produtos.TOTALCUSTO != 0 ? (((Produtos.TOTALVENDA / Produtos.TOTALCUSTO) - 1) * 100) : 100));
+            // Markup over cost of the row. A zero cost gives 100 if the row has sales and 0 if it
+            // has none.
+            e.Value = Text23.TextFormat.Format(CheckExcelValue(sender, GetMarkup(Produtos.TOTALCUSTO, Produtos.TOTALVENDA)));
         }
 
         public void Text49__GetValue(object sender, StiGetValueEventArgs e)
@@ -507,18 +537,21 @@
 
         public void Text24__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Group markup over cost. In order, the Sum calls here are cost, sales and cost again,
-            // which become Text24_Sum1, Sum2 and Sum3.
-            e.Value = "#%#{Sum(Produtos.TOTALCUSTO) != 0 ? \r\n (((Sum(Produtos.TOTALVENDA) /\r\n Sum(Produtos.TOTALCUSTO)) -1) * \r\n 100).ToString(\"N\") : \"100\"}";
+            // Group markup over cost. In order, the first three Sum calls here are cost, sales and
+            // cost again, which become Text24_Sum1, Sum2 and Sum3. The fallback for a zero cost
+            // sum tests the sales sum once more, the same total as Sum2.
+            e.Value = "#%#{Sum(Produtos.TOTALCUSTO) != 0 ? \r\n (((Sum(Produtos.TOTALVENDA) /\r\n Sum(Produtos.TOTALCUSTO)) -1) * \r\n 100).ToString(\"N\") : \r\n (Sum(Produtos.TOTALVENDA) != 0 ? \"100\" : \"0\")}";
             e.StoreToPrinted = true;
         }
 
         public string Text24_GetValue_End(StiComponent sender)
         {
             // Sales sum 1000 and cost sum 800 give (1000 / 800 - 1) * 100 = 25, as text from
-            // ToString("N"). A zero cost sum yields the text "100", the same fallback value as the
-            // row-level Text23.
-            return Text24.TextFormat.Format(CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text24_Sum1.GetValue(), typeof(decimal), true) != 0 ? ((((decimal)StiReport.ChangeType(Text24_Sum2.GetValue(), typeof(decimal), true) / (decimal)StiReport.ChangeType(Text24_Sum3.GetValue(), typeof(decimal), true)) - 1) * 100).ToString("N") : "100"));
+            // ToString("N"). A zero cost sum yields the text "100" if the group has sales and "0"
+            // if its sales sum is zero too, the same fallback values as the row-level Text23.
+            decimal cost = (decimal)StiReport.ChangeType(Text24_Sum1.GetValue(), typeof(decimal), true);
+            decimal sales = (decimal)StiReport.ChangeType(Text24_Sum2.GetValue(), typeof(decimal), true);
+            return Text24.TextFormat.Format(CheckExcelValue(sender, GetTotalMarkupText(cost, sales)));
         }
 
         public void Text47__GetValue(object sender, StiGetValueEventArgs e)
@@ -574,16 +607,19 @@
         public void Text39__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Same markup formula as Text24, printed beside the "Total Gênero" label. Sum1 and
-            // Sum3 are cost sums and Sum2 is the sales sum.
-            e.Value = "#%#{Sum(Produtos.TOTALCUSTO) != 0 ? \r\n (((Sum(Produtos.TOTALVENDA) /\r\n Sum(Produtos.TOTALCUSTO)) -1) * \r\n 100).ToString(\"N\") : \"100\"}";
+            // Sum3 are cost sums and Sum2 is the sales sum, which the fallback for a zero cost sum
+            // tests as well.
+            e.Value = "#%#{Sum(Produtos.TOTALCUSTO) != 0 ? \r\n (((Sum(Produtos.TOTALVENDA) /\r\n Sum(Produtos.TOTALCUSTO)) -1) * \r\n 100).ToString(\"N\") : \r\n (Sum(Produtos.TOTALVENDA) != 0 ? \"100\" : \"0\")}";
             e.StoreToPrinted = true;
         }
 
         public string Text39_GetValue_End(StiComponent sender)
         {
-            // A zero cost sum yields "100". Otherwise the result is the markup percentage as text
-            // from ToString("N").
-            return Text39.TextFormat.Format(CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text39_Sum1.GetValue(), typeof(decimal), true) != 0 ? ((((decimal)StiReport.ChangeType(Text39_Sum2.GetValue(), typeof(decimal), true) / (decimal)StiReport.ChangeType(Text39_Sum3.GetValue(), typeof(decimal), true)) - 1) * 100).ToString("N") : "100"));
+            // A zero cost sum yields "100" if there are sales and "0" if the sales sum is zero
+            // too. Otherwise the result is the markup percentage as text from ToString("N").
+            decimal cost = (decimal)StiReport.ChangeType(Text39_Sum1.GetValue(), typeof(decimal), true);
+            decimal sales = (decimal)StiReport.ChangeType(Text39_Sum2.GetValue(), typeof(decimal), true);
+            return Text39.TextFormat.Format(CheckExcelValue(sender, GetTotalMarkupText(cost, sales)));
         }
 
         public void Text48__GetValue(object sender, StiGetValueEventArgs e)
